When a trigger is switched to inactive while the player is still inside it, the exit actions never run, so whatever the enter actions turned on stays on. Designers need a per-trigger choice to have them run at that moment; existing stages must behave as before.

When Excute receives StateDisactive on a trigger that is not already inactive, it calls OnDisable, sets m_State and runs OnDisactive. As the comment there says, that call releases the Opp slot or clears m_Target, so the trigger forgets the player. Nothing in that branch runs OnExits or raises EventOnExits. A later physical exit probably cannot make up for it either, since the trigger is inactive by then. A designer could copy the exit actions into OnDisactive, but those run whether or not the player is inside.

I want an opt-in flag, m_ExitOnDisactive, defaulting to false. Existing triggers then keep their present sequence, including the one StageSpawnAttackBallInterval adds from code, which never sets it. Whether the player is inside has to be read before OnDisable wipes the answer. For Opp that means this trigger owns the slot, and for Normal it means m_Target is set. Any other mode keeps no claim, so the last state being StateEnter or StateStay is the best evidence. I do not use m_State for all modes, because Excute with StateActive can overwrite it while a claim is still held.

Order matters. I run the exit after m_State becomes StateDisactive and before OnDisactive. If an exit action asks this same trigger to go inactive, that request finds it already inactive and OnDisactive does not run twice. Routing through the normal exit path would probably leave another state in place during those actions. Disabling the component itself stays silent, because only the Excute branch changes. One thing to check is that the action runner copes with a null Player.Instance, in case an Opp slot outlives the player.

Take a Normal trigger with m_Target set that receives StateDisactive. Today only OnDisactive runs; with the flag on, OnExits runs, EventOnExits is raised, then OnDisactive runs. With m_Target null, only OnDisactive runs either way. Tests should pin both cases for each mode, the flag left off, and a second StateDisactive producing no further exit.

@@ -30,6 +30,12 @@
     public StageManagerTrigger.TriggerVieType m_VieType = StageManagerTrigger.TriggerVieType.Opp;
 
     /// <summary>
+    /// When set, going inactive through Excute while the player is inside also fires the exit
+    /// actions and event, just before OnDisactive.
+    /// </summary>
+    public bool m_ExitOnDisactive = false;
+
+    /// <summary>
     /// Player transform recorded in Normal mode between enter and exit; a non-null value means the
     /// player counts as inside.
     /// </summary>
@@ -65,10 +71,26 @@
         }
         else if (args.State == StateDisactive && m_State != StateDisactive)
         {
+            // Read before OnDisable drops the claim; modes without one go by the last state.
+            bool inside = m_State == StateEnter || m_State == StateStay;
+            if (m_VieType == StageManagerTrigger.TriggerVieType.Opp)
+            {
+                inside = Singleton<StageManagerTrigger>.GetInstance().IsTrigger(this);
+            }
+            else if (m_VieType == StageManagerTrigger.TriggerVieType.Normal)
+            {
+                inside = m_Target != null;
+            }
+
             // Called directly so deactivation releases the Opp slot or clears m_Target; Unity also
             // calls it when the component is disabled.
             OnDisable();
             m_State = StateDisactive;
+            if (m_ExitOnDisactive && inside)
+            {
+                StageExParam.ExParam(OnExits, Player.Instance);
+                EventUtility.SafeDo(EventOnExits);
+            }
             StageExParam.ExParam(OnDisactive);
         }
         return true;
